The saved player data follows games both since install and since this open, but the other figures fall short of that. A coin shows only its balance, so nobody can tell how much was earned or spent. Continues can only be learned by counting them, and never for this open. Time is measured from install alone.

Give coins earned and spent, continues and elapsed time both views, readable without changing anything. Lifetime coin figures must survive a restart and make sense for players who already hold a balance. Existing balances, return values and saved entries must stay as they are.

The class summary says what this object is for: balances, games, continues and the install time, with games kept both since install and since this open. Only games get both views. The field block confirms it, because currentGames is the single per-open counter there. Everything else has one view, and in the case of coins not even a history.

Coins are the largest gap. EarnVirtualCoin adds the amount to Current and saves the balance, and SpendVirtualCoin subtracts and saves the balance. Once either returns, the amount is gone. A balance of 380 can belong to a player who earned 380 and never bought anything, or to one who earned thousands and spent nearly all of it. Any tuning of rewards or prices needs to tell those two apart, and the information exists only at the moment of the call.

Continues have a different problem. IncrementContinueCount loads the stored number, adds the count, saves and returns the total. The total is therefore available only as the result of counting. Passing 0 would return it, but that also writes the value back, which is an odd way to read. Nothing counts the continues of this open at all. Elapsed time is the last case: GetTimeSpanFromInstall subtracts the install time from now, and there is no counterpart for this open.

For coins the obvious route is two more saved totals, one earned and one spent. I prefer to save only the spent one. Every earned coin is either still in the balance or has been spent, so the earned total is the balance plus the spent total. One extra saved value cannot disagree with the balance as easily as two can, and EarnVirtualCoin needs no additional write.

Deriving the earned total also settles what happens to existing players, which is where separate totals go wrong. Take a save with a balance of 500 and no totals. A stored earned total starts at 0, which is plainly false for someone holding 500 coins. Raising it to the balance at load time only helps until the player spends 120 before earning anything: unless the raised figure is saved too, the next load sees 380 and the total has shrunk. With the derived figure the balance is 380, the spent total is 120, and the sum is still 500 after every restart.

Following that save through both versions makes the difference concrete. Today, spending 120 from 500 leaves Current at 380 and saves 380, and earning 50 afterwards gives 430; that is all anyone can learn. With the new members the same calls still leave 380 and then 430, while TotalSpent reads 120, TotalEarned reads 550, SpentThisOpen reads 120 and EarnedThisOpen reads 50. After a restart the balance is 430, TotalSpent is 120, TotalEarned is 550 and both per-open figures are 0. What cannot be recovered is spending from before the total existed, and the comment on TotalSpent should say so openly.

The per-open coin figures belong on VirtualCoin itself. The object is put in the coins dictionary on first request, and that dictionary is marked NonSerialized just like currentGames, so both start afresh together. MoneyManager keeps the coin it gets from GetVirtualCoin and passes it back when earning and spending, so it will see the new figures on the object it already has. I leave the constructor as it is and set TotalSpent through an initializer, so nothing that builds a coin has to pass a third argument.

The saved spent total needs a key of its own. The existing prefix ends in a dot right after VirtualCoin, so a prefix reading VirtualCoinSpent and then a dot cannot collide with any balance key, whatever the coin is called. No existing key changes its name or meaning, and a missing spent entry loads as 0, the same default the balance uses.

The save helper used here takes an int, whereas the coin works in long. A spent total only ever grows in normal use, so a plain cast would eventually wrap into a negative number. I stop it at int.MaxValue as it accumulates, not just when it is saved, so the figure a player sees before a restart matches the one after it. At that ceiling TotalEarned stops being exact, because further spending lowers the balance without raising the spent total. That seems acceptable at more than two billion coins. The balance has the same cast today; I leave it alone, since changing how balances behave is a separate decision.

Failed purchases must not count. SpendVirtualCoin leaves with false before it reaches the subtraction, so placing the new bookkeeping right after the subtraction covers that without another condition. A negative amount passed to the earn method already lowers the balance; it will lower the earned figures by the same number, which keeps the sums honest. I see no reason to start rejecting such calls here.

For continues I follow the naming already used for games: GetTotalGames has a sibling in GetTotalContinues, and GetCurrentContinues reads a new non-serialized counter. The increment method keeps its contract. With 7 stored, counting 1 returns 8 and saves 8 now and afterwards; the new parts are that the current counter moves to 1 and that the 8 can be read later without a write.

For time I record the moment in OnEnable, next to the call that makes sure the install time exists, and subtract it the same way GetTimeSpanFromInstall does. Unity's Time.realtimeSinceStartup would avoid depending on the device clock, but in the editor it counts from when the editor started, and it would not begin together with the other per-open figures. Using UtcNow means a changed clock skews the result, which is already true of the time since install. The comment should say that counting starts when this data loads.

Tests should pin the 500, 120, 50 sequence, including the values after a fresh load, and a refused purchase that leaves the balance and every spent figure untouched. I also want one case where the spent total reaches int.MaxValue and stays there, one showing that reading continues does not alter the stored number, and one showing that two coins with different keys keep separate totals. The class summary has to change as well, since it currently describes the games of this open as the only thing not saved.

@@ -5,9 +5,9 @@
 namespace HyperCasual.User
 {
     /// <summary>
-    /// The player's saved data: virtual coin balances, games played since install and since this
-    /// open, continues, and the install time. Everything except the games of this open is kept in
-    /// the encrypted PlayerPrefs.
+    /// The player's saved data: virtual coin balances, the install time, and the coins earned and
+    /// spent, games played, continues and elapsed time, each since install and since this open.
+    /// Everything except the figures of this open is kept in the encrypted PlayerPrefs.
     /// </summary>
     public class UserDataManager : SettingsObject<UserDataManager>
     {
@@ -15,8 +15,11 @@
         private const string TotalGamesKey = "UserData.TotalGames";
         private const string ContinueCountKey = "UserData.ContinueCount";
         private const string VirtualCoinKeyPrefix = "UserData.VirtualCoin.";
+        private const string VirtualCoinSpentKeyPrefix = "UserData.VirtualCoinSpent.";
 
         [NonSerialized] private int currentGames;
+        [NonSerialized] private int currentContinues;
+        [NonSerialized] private DateTimeOffset openTime;
         [NonSerialized] private Dictionary<string, VirtualCoin> coins;
 
         /// <summary>
@@ -26,6 +29,28 @@
         {
             public string Key { get; }
             public long Current { get; internal set; }
+
+            /// <summary>
+            /// Coins spent since install. Spending from before this total was kept is missing from
+            /// it. Saved as an int, so it stops at int.MaxValue.
+            /// </summary>
+            public long TotalSpent { get; internal set; }
+
+            /// <summary>
+            /// Coins earned since install. An earned coin is either still in the balance or spent,
+            /// so this follows from the two and is not saved on its own.
+            /// </summary>
+            public long TotalEarned => Current + TotalSpent;
+
+            /// <summary>
+            /// Coins earned since this open. Not saved.
+            /// </summary>
+            public long EarnedThisOpen { get; internal set; }
+
+            /// <summary>
+            /// Coins spent since this open. Not saved.
+            /// </summary>
+            public long SpentThisOpen { get; internal set; }
 
             internal VirtualCoin(string key, long current)
             {
@@ -42,7 +67,10 @@
             }
             if (!coins.TryGetValue(key, out var coin))
             {
-                coin = new VirtualCoin(key, IOUtility.PlayerPrefs.LoadEncryptedInt(VirtualCoinKeyPrefix + key, 0));
+                coin = new VirtualCoin(key, IOUtility.PlayerPrefs.LoadEncryptedInt(VirtualCoinKeyPrefix + key, 0))
+                {
+                    TotalSpent = IOUtility.PlayerPrefs.LoadEncryptedInt(VirtualCoinSpentKeyPrefix + key, 0)
+                };
                 coins[key] = coin;
             }
             return coin;
@@ -51,6 +79,7 @@
         public void EarnVirtualCoin(VirtualCoin coin, int amount)
         {
             coin.Current += amount;
+            coin.EarnedThisOpen += amount;
             IOUtility.PlayerPrefs.SaveEncryptedInt(VirtualCoinKeyPrefix + coin.Key, (int)coin.Current);
         }
 
@@ -64,6 +93,10 @@
                 return false;
             }
             coin.Current -= amount;
+            coin.SpentThisOpen += amount;
+            // Stop at the largest value that can be saved instead of wrapping to a negative total.
+            coin.TotalSpent = Math.Min(coin.TotalSpent + amount, int.MaxValue);
+            IOUtility.PlayerPrefs.SaveEncryptedInt(VirtualCoinSpentKeyPrefix + coin.Key, (int)coin.TotalSpent);
             IOUtility.PlayerPrefs.SaveEncryptedInt(VirtualCoinKeyPrefix + coin.Key, (int)coin.Current);
             return true;
         }
@@ -79,11 +112,31 @@
             return total;
         }
 
+        /// <summary>
+        /// Counts continues, since install and since this open. Returns the total since install.
+        /// </summary>
         public int IncrementContinueCount(int count)
         {
-            var total = IOUtility.PlayerPrefs.LoadEncryptedInt(ContinueCountKey, 0) + count;
+            currentContinues += count;
+            var total = GetTotalContinues() + count;
             IOUtility.PlayerPrefs.SaveEncryptedInt(ContinueCountKey, total);
             return total;
+        }
+
+        /// <summary>
+        /// Continues since install.
+        /// </summary>
+        public int GetTotalContinues()
+        {
+            return IOUtility.PlayerPrefs.LoadEncryptedInt(ContinueCountKey, 0);
+        }
+
+        /// <summary>
+        /// Continues since this open. Not saved.
+        /// </summary>
+        public int GetCurrentContinues()
+        {
+            return currentContinues;
         }
 
         public int GetTotalGames()
@@ -98,6 +151,7 @@
 
         private void OnEnable()
         {
+            openTime = DateTimeOffset.UtcNow;
             GetInstallTime();
         }
 
@@ -119,5 +173,13 @@
         {
             return DateTimeOffset.UtcNow - GetInstallTime();
         }
+
+        /// <summary>
+        /// The time since this open, counted from when this data was loaded.
+        /// </summary>
+        public TimeSpan GetTimeSpanFromOpen()
+        {
+            return DateTimeOffset.UtcNow - openTime;
+        }
     }
 }
